The grid can only be queried by column and row, but editor input arrives as world positions: a raycast hit on the floor, or an item being dragged. Nothing turns a point back into the tile under it. Anyone who needs that has to copy the centring and spacing maths from the drawing code, and hope it stays in step with tile size and grid size. The grid should answer "which tile is at this world point" itself, and return nothing for points off the grid. It should also expose where a given tile's centre lies and how large tiles are.

Draw places each tile by building an offset from the grid's own position. Column x goes to (x - (m_Width - 1) * 0.5f) * m_TileSize on x. Row y goes to the negated equivalent on z. The result is added to transform.position. That formula lives only inside the nested loop. Once the tiles exist, the only lookup is GetTileAt(x, y), which bounds-checks and indexes the column-major list. A caller holding a world point, such as a floor raycast or a cursor projected onto the ground, has no way back to a tile. It has to repeat the centring arithmetic. It also cannot read m_TileSize, which is a private serialized field.

The fix is to give the forward mapping a name, write the inverse next to it, and have Draw use the named forward mapping. Then placement and lookup cannot drift apart. I pull the offset computation into a public GetTileWorldPosition(int x, int y) that returns transform.position plus the same offset. Draw then sets tile.transform.position from it and no longer keeps a loop-level offset variable. The arithmetic is identical, including the zero y offset, so every tile lands exactly where it does today.

The inverse is GetTileAtPosition(Vector3). It subtracts transform.position and divides x by m_TileSize. It adds back (m_Width - 1) * 0.5f to get a fractional column. It does the same for row, negating z first because rows run towards -z. It then hands the two indices to GetTileAt. Reusing GetTileAt means the range check and the x * m_Height + y indexing stay in one place, and out-of-grid points come back as null for free. The y component of the point is ignored, since tiles only vary on x and z.

I also considered iterating m_MapTiles and returning the one whose transform is nearest. That copes with nothing extra, costs a pass over up to 900 tiles per query, and still needs a separate "too far" cutoff to reject points off the grid. The closed-form inverse is cheaper and has a natural edge.

Rounding needs care. Mathf.RoundToInt rounds halves to even, so a point exactly on the border between columns 0 and 1 (fractional 0.5) would go to 0. The border between 1 and 2 (1.5) would go to 2. That inconsistency is visible when snapping along a row. I use Mathf.FloorToInt(value + 0.5f) instead, which makes every square half-open in column and row space. A point on a shared border always belongs to the tile with the higher index. This also settles the outer edges the same way: the near edge is inside and the far edge is outside.

Here is a worked case on a TEN grid with tile size 1, centred at the origin. Tile (0, 0) is drawn at (-4.5, 0, 4.5) and tile (9, 9) at (4.5, 0, -4.5). A query at (-4.9, 2, 4.9) gives column -4.9 + 4.5 = -0.4 and row -4.9 + 4.5 = -0.4. Adding 0.5 and flooring gives 0 and 0, so tile (0, 0). A query at (5.0, 0, 0) gives column 9.5. Adding 0.5 gives 10, which GetTileAt rejects, so the result is null. A query at (-5.0, 0, 0) gives column -0.5, floored to 0, so it still lands in column 0. Today none of these queries can be answered at all.

There are two guards. If m_TileSize is zero or negative, the division is meaningless, so the method returns null rather than producing infinities that floor to garbage indices. If m_MapTiles is empty, the method also returns null. That state exists after Clear, or after SetSize and before Draw: m_Width and m_Height are already set, so GetTileAt would accept the indices and then index an empty list. I keep this guard in the new method only. GetTileAt's existing behaviour is something the manager's load path relies on, and the task does not ask to change it.

I expose m_TileSize through a read-only TileSize accessor beside Dimensions. That way a caller can size a cursor or snap offsets without reaching into serialized fields. Nothing writes it, so the serialized value stays authoritative. The class summary gains a sentence pointing at the world-position lookup, and the new methods carry doc comments. The one for GetTileWorldPosition notes that the grid follows the object's position but not its rotation or scale, which is true of Draw already.

Existing callers are untouched. SetSize, Draw, Clear, GetTileAt, MapTiles, Size and Dimensions keep their signatures and results. The editor test that checks GetTileAt(9, 0) for the exit and counts tiles with items sees the same tiles in the same list order. The serialisation path reads MapTiles exactly as before.

A test should draw a grid and check, for each corner and one interior tile, that GetTileAtPosition(GetTileWorldPosition(x, y)) is the same object as GetTileAt(x, y). It should check that each tile's transform position equals GetTileWorldPosition for its TileRef, which confirms Draw still places them identically. It should pin the border rule: a point half a tile past column 0's centre resolves to column 1, and a point half a tile past the last column returns null. Finally, a lookup after Clear should return null rather than throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The editor's grid of MapTiles, centred on x and z around this object's position; the tiles
-/// run +x per column and -z per row as in the game's EnvironmentGrid.
+/// run +x per column and -z per row as in the game's EnvironmentGrid. World positions map back
+/// to tiles through GetTileAtPosition.
 /// </summary>
 public class MapGrid : MonoBehaviour {
 	[SerializeField]
@@ -32,6 +33,10 @@
 		get { return new Vector2(m_Width, m_Height); }
 	}
 
+	public float TileSize {
+		get { return m_TileSize; }
+	}
+
 	public List<MapTile> MapTiles {
 		get { return m_MapTiles; }
 	}
@@ -53,15 +58,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The world position of the centre of the tile at column <c>x</c> and row <c>y</c>; the grid
+	/// follows this object's position but not its rotation or scale.
+	/// </summary>
+	public Vector3 GetTileWorldPosition(int x, int y) {
+		Vector3 offset = Vector3.zero;
+		offset.x = (x - (m_Width - 1) * 0.5f) * m_TileSize;
+		offset.z = -(y - (m_Height - 1) * 0.5f) * m_TileSize;
+		return transform.position + offset;
+	}
+
 	public void Draw() {
-		Vector3 offset = Vector3.zero;
 		// List order is column-major, so index = x * Height + y.
 		for (int x = 0; x < m_Width; x++) {
 			for (int y = 0; y < m_Height; y++) {
 				MapTile tile = CloneTool.Clone<MapTile>(Singleton<MapEditorManager>.Instance.MapTile_prefab, transform);
-				offset.x = (x - (m_Width - 1) * 0.5f) * m_TileSize;
-				offset.z = -(y - (m_Height - 1) * 0.5f) * m_TileSize;
-				tile.transform.position = transform.position + offset;
+				tile.transform.position = GetTileWorldPosition(x, y);
 				tile.transform.rotation = Quaternion.identity;
 				tile.TileRef = new Vector2(x, y);
 				tile.name = "Tile(" + tile.TileRef.ToString() + ")";
@@ -86,6 +99,21 @@
 			return null;
 		}
 		return m_MapTiles[x * m_Height + y];
+	}
+
+	/// <summary>
+	/// The tile whose square on x and z holds <c>worldPosition</c>, ignoring its height; null when
+	/// the point falls outside the grid or the grid has not been drawn. In column and row terms each
+	/// square is half-open, so a point on a shared border belongs to the higher column or row.
+	/// </summary>
+	public MapTile GetTileAtPosition(Vector3 worldPosition) {
+		if (m_TileSize <= 0f || m_MapTiles.Count == 0) {
+			return null;
+		}
+		Vector3 local = worldPosition - transform.position;
+		float column = local.x / m_TileSize + (m_Width - 1) * 0.5f;
+		float row = -local.z / m_TileSize + (m_Height - 1) * 0.5f;
+		return GetTileAt(Mathf.FloorToInt(column + 0.5f), Mathf.FloorToInt(row + 0.5f));
 	}
 
 	/// <summary>
